While a signature process is running, the tracker can say how much time has passed but not roughly how much is left, so long runs give no sense of when they finish. It should offer an estimate of the remaining time, based on the pace so far, and distinguish "not known yet" from "nothing left".

Today the tracker offers two time figures. Advance stores elapsed ticks, measured from the start stamp at every step, and GetDuration subtracts the start ticks from the end ticks. By its own summary, GetDuration only makes sense after both Start and Complete have run, so it cannot help in the middle of a run. With 3 signatures, 2 of them processed and 6,000,000 elapsed ticks, the caller gets the 6,000,000 and has to work out the rest alone.

The inputs for an estimate are already here: elapsed ticks, processed signatures and total signatures. I add GetRemainingTicks next to GetDuration and derive the value on demand, because a stored field would have to be kept in step by every method that changes the state. I scale by signature counts rather than by the percentage, since GetProgress is an int and would lose precision. In the example, the new method returns 6,000,000 * 1 / 2, which is 3,000,000 ticks. The multiplication comes first and runs in Decimal, so it neither overflows long nor loses ticks to an early division.

The result is a nullable long. With no processed signature there is no pace to extrapolate from, and returning 0 would wrongly read as finished, so that case gives null. A Completed status gives 0 even if no step was ever counted, which is why that check comes first. If Advance runs more often than the total, for example 4 times for 3 signatures, the open count is held at 0 and the estimate is 0 instead of negative.

The estimate relies on elapsed ticks covering all processed signatures and not just the last one, so I note that dependency at the place in Advance where the value is set. The estimate therefore refreshes only with each step and does not count down in between. SignatureOperation already exposes the tracker through GetProgressTracker, so callers can reach the method there. A test should pin down null before the first step, a value consistent with GetElapsedTicks midway, 0 after surplus steps, and 0 after Complete with and without prior steps.

@@ -100,6 +100,22 @@
   /// </summary>
   internal long GetDuration() => this.GetEndTicks() - this.GetStartTicks();
 
+  /// <summary>
+  /// Estimates the ticks still needed from the average pace up to the latest Advance. Null means
+  /// that no signature has been processed yet, so there is no pace to go by.
+  /// </summary>
+  internal long? GetRemainingTicks()
+  {
+    if (this.GetStatus() == ProcessStatus.Completed)
+      return 0L;
+    int processed = this.GetProcessedSignatures();
+    if (processed == 0)
+      return null;
+    // Advance may run more times than the signature count, which must not give a negative estimate.
+    int open = Math.Max(0, this.GetTotalSignatures() - processed);
+    return (long) ((Decimal) this.GetElapsedTicks() * open / processed);
+  }
+
   internal void Start(SignatureDocument document, int signatureCount)
   {
     this.SetLabel(document.GetContent());
@@ -135,6 +151,7 @@
     int processed = this.GetProcessedSignatures();
     this.SetProcessedSignatures(processed + 1);
     // Elapsed time is measured from the start stamp at every step, not from the previous step.
+    // GetRemainingTicks relies on this: it divides the value by all processed signatures.
     this.SetElapsedTicks(DateTime.UtcNow.Ticks - this.GetStartTicks());
     this.SetStatus(ProcessStatus.InProgress);
   }
